Building a TrainMaterialCollection from a data reader only closes the reader when every row goes through cleanly. If an ID cannot be read, or a TrainMaterial fails to construct, the exception leaves the reader open, along with whatever connection it holds. The reader also stays open the whole time the items are being constructed. The constructor takes over closing the reader, so it should do so on failure as well as on success, and before any TrainMaterial is constructed. The resulting items, their order and the exception for a null reader should stay as they are.

The reader constructor takes responsibility for the reader it is given: it loops over Read, turns column 0 of each row into a TrainMaterial, and calls Close once the loop is done. That Close is a plain statement after the loop, so it only runs if nothing inside the loop throws. Two calls in there can throw for ordinary reasons. GetGuid(0) fails when the column is null or holds another type, and the TrainMaterial constructor can fail for reasons of its own.

When either happens, the exception leaves the constructor with the reader still open. The caller gets no collection back, and because this constructor closes the reader on success, a caller can reasonably assume it need not do so itself. An open reader keeps its connection busy, and if the reader was opened so that closing it also closes the connection, that connection stays out of the pool until something else cleans it up. One bad row met repeatedly could use up connections that way.

The second weakness is the timing. Each TrainMaterial is constructed between two calls to Read, so the reader is open throughout. A constructor that receives only an ID probably loads its record from the database, though that still has to be checked in TrainMaterial. If so, every item needs a further query while the first result is pending. That means either a second connection per load or, on a shared connection without multiple active result sets, a failure. Even if it loads nothing, the reader is held longer than the IDs require.

The smallest cure would be a try/finally around the existing loop. That settles the leak but keeps the reader open during construction. I prefer to split the work: first gather the IDs and close the reader in a finally, then construct the items from the gathered IDs. The reading goes into a private static helper, ReadIds, so the finally covers exactly the code that needs the reader and the constructor body stays short. I use an ArrayList for the IDs because the class already works with that type and it needs no new import. The Guids are boxed, which is a small cost next to constructing the items.

Take a reader with two rows, the first holding a valid Guid A and the second a null in column 0. Under the present lines, A becomes a TrainMaterial, the second GetGuid throws, Close is skipped and the reader remains open. Under the new lines, A goes into the ID list, the second GetGuid throws the same exception, the finally closes the reader, and no TrainMaterial is constructed at all. With two valid rows A and B, both forms give a collection of two items in the order A, B, but the new one has closed the reader before A is constructed.

There is one shift in which error wins. If constructing the first item would fail and a later row is also unreadable, the present loop reports the construction failure, whereas the new order meets the unreadable row first. The constructor throws in either case and no collection comes out, so I accept that. A reader with no rows gives an empty ID list, so the collection starts with capacity zero and grows on Add as usual. The null check still runs before anything touches the reader, so a null argument gives the same ArgumentNullException.

I keep calling Close instead of switching to Dispose, since Close is what the constructor does today and the aim is only to make it happen reliably. A caller that closes the reader again in its own finally should be fine, because the standard readers tolerate a repeated Close. The summary on the constructor says nothing about who owns the reader, so I state it there, and the comment at the top of the file gets a sentence on the order of reading and constructing.

A test should use a small fake IDataReader that records Close. One case has GetGuid throw on the second row and asserts that the exception comes through and that the reader is closed. Another supplies two valid IDs and checks the count, the order and the closed reader. An empty reader should give a count of zero and also end up closed. Checking that the reader is closed before the first item is constructed needs a hook into TrainMaterial, so that depends on what the class allows.

@@ -2,7 +2,8 @@
  * Keeps TrainMaterial objects in an ArrayList and exposes them as a non-generic ICollection with a
  * typed indexer, Add and Remove. The reader and DataTable constructors take the first column of
  * each row as an ID and construct one TrainMaterial from it, in row order. The parameterless
- * constructor starts with an empty list.
+ * constructor starts with an empty list. The reader constructor gathers all IDs and closes the
+ * reader before it constructs the first TrainMaterial.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
         /// <summary>
         /// ConstructorBy Data
         /// </summary>
+        /// <remarks>
+        /// The constructor takes over the reader and closes it, also when a row cannot be read.
+        /// </remarks>
         public TrainMaterialCollection(IDataReader datareader)
         {
             if (datareader == null)
@@ -25,19 +29,16 @@
                 throw new ArgumentNullException("datareader");
             }
 
-            this._arrayList = new ArrayList();
+            // The reader is already closed when ReadIds returns, so no TrainMaterial is
+            // constructed while it is still open.
+            ArrayList ids = ReadIds(datareader);
 
-            while (datareader.Read())
+            this._arrayList = new ArrayList(ids.Count);
+
+            foreach (Guid id in ids)
             {
-                // Only column 0 is read, as a Guid, and one TrainMaterial is constructed for each
-                // row the reader returns.
-                Guid tempInstance = datareader.GetGuid(0);
-                this.Add(new TrainMaterial(tempInstance));
+                this.Add(new TrainMaterial(id));
             }
-
-            // The reader is closed here after the loop, so this constructor both consumes and
-            // closes it.
-            datareader.Close();
         }
 
         /// <summary>
@@ -138,6 +139,29 @@
             this._arrayList.Remove(item);
         }
 
+        /// <summary>
+        /// Reads column 0 of each row as a Guid, in row order, and closes the reader whether or
+        /// not the reading succeeds.
+        /// </summary>
+        private static ArrayList ReadIds(IDataReader datareader)
+        {
+            ArrayList ids = new ArrayList();
+
+            try
+            {
+                while (datareader.Read())
+                {
+                    ids.Add(datareader.GetGuid(0));
+                }
+            }
+            finally
+            {
+                datareader.Close();
+            }
+
+            return ids;
+        }
+
         private ArrayList _arrayList;
     }
 }
